Inserting a product payment loan mishandles its number. A number of only blanks is stored as empty, a padded one is handed back differently from what is stored, and a rejected insert still overwrites the caller's number and index, so a retry can collide. Blank should mean "not given", and rejected calls should leave both values alone.

The method works directly on its two ref parameters. It tests eResultDescp with IsNullOrEmpty, fills it in when it is empty, and only afterwards trims it into number. Because the trim comes after the test, a string of spaces counts as a number the caller gave and ends up as an empty loan number. A padded number is checked in trimmed form, but the caller keeps the padded text. Both refs are also written before the method returns its errors, so a rejected call hands back the number and index of a loan that does not exist.

Suppose the highest stored number is "41" and the highest index is 41. Passing "   " currently gives number "", and a second such call fails as a duplicate of the first. With the new lines it gives "42". Passing " 50 " now leaves " 50 " with the caller although "50" is what gets checked; afterwards the caller gets "50". Passing null with a date outside the year now returns an error and also sets eResultDescp to "42". If another loan takes 42 before the caller retries with the same variable, the retry is refused as a duplicate, although nobody chose that number. With the new lines eResultDescp stays null and the retry gets "43".

I trim first, work on the locals number and index, and copy them into the refs only once res is empty. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would cure the blank case but leave the other two. Assigning the refs just before the loan is built means whatever reads recourdNumber from there on still finds the right value. An exception during the save itself would still leave them filled, which I accept, since the aim here is the reported errors.

The year-end transfer collects the returned errors, and those do not change for the numbers it properly passes. Whether any caller reads the refs after a failure still has to be checked, though it is unlikely to be useful. The summary comment has to state the new rule. Tests should pin down blank, padded and null numbers, an empty table giving "1" and index 1, and both refs unchanged after a bad date or a duplicate number.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Checks, numbers and saves the loan with its rows (copies carrying its ID and a row index
-        /// from 1), then refreshes the stock; an empty list means it was saved. recourdNumber gets
-        /// the loan's index, eResultDescp its number (a number the caller gives is kept and checked).
+        /// from 1), then refreshes the stock; an empty list means it was saved. Once the checks pass,
+        /// recourdNumber gets the loan's index and eResultDescp its number as stored (a number the
+        /// caller gives is trimmed, kept and checked; a blank one counts as not given); when errors
+        /// are returned both stay as they were passed.
         /// The store keepers and logCharging have no column in the loan's table and are not stored.
         /// </summary>
         public static List<ErrorCode> Insert(Guid ID, tblFinancialYear financialYear, Guid modifiedByUserID, Guid? previousStoreKeeperUserID,
@@ -31,23 +33,22 @@
                     ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.StartDate), ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.EndDate)));
 
             var stored = bank.tblProductPaymentLoans;
+            string number = (eResultDescp ?? "").Trim();
+            int index = 1;
             if (stored.Any())
             {
-                if (string.IsNullOrEmpty(eResultDescp))
-                    eResultDescp = (stored.Select(q => q.ProductPaymentLoanNumber).ToList().Max(q => q.StringToLong()) + 1).ToString();
-                recourdNumber = stored.Max(q => q.ProductPaymentLoanIndex) + 1;
+                if (number == "")
+                    number = (stored.Select(q => q.ProductPaymentLoanNumber).ToList().Max(q => q.StringToLong()) + 1).ToString();
+                index = stored.Max(q => q.ProductPaymentLoanIndex) + 1;
             }
-            else
-            {
-                if (string.IsNullOrEmpty(eResultDescp))
-                    eResultDescp = "1";
-                recourdNumber = 1;
-            }
-            string number = eResultDescp.Trim();
+            else if (number == "")
+                number = "1";
             if (stored.Any(q => q.ProductPaymentLoanNumber == number))
                 res.Add(new ErrorCode(EnumErrorCode.ThisProductPaymentLoanNumberAlreadyExists));
             if (res.Any())
                 return res;
+            recourdNumber = index;
+            eResultDescp = number;
 
             var loan = new tblProductPaymentLoan
             {
